Partial models of a structure (construction, damage and fill stages) are picked in the order their children sit in the prefab, so an artist who lists stage 75 before stage 25 gets the wrong model on screen with no hint why. Stages should be picked by their tagged number, whatever the child order. The number should come from the matching tag even when the name holds another colon. An unreadable number should stop loading with an error naming the model and prefab. Please also warn when two stages share a number, or when a stage prefab has no tagged children.

The construction, damage and fill looks of a structure come from separate prefabs, and each direct child whose name holds something like "(Construction:25)" is one stage. At load every such child becomes a PartialModel, appended to a list in the order the children have in the prefab. Nothing looks at the numbers relative to each other while that list is built.

Picking a stage later depends on that order. For ratios the rule is to return the first entry whose getRatio() is at least the requested value, and for fill it is the first entry whose getAmount() is at least the amount. A first-match rule gives the nearest stage only if the list ascends. The comment on the ratio version even says that the child order of the prefab decides the match, so the weakness is known but left to the artist.

Take a construction prefab with children numbered 75, 25 and 50, and a progress of 0.1. PartialModel turns the number into a ratio, probably by dividing by 100, so today 75 is the first entry that satisfies the test and the nearly finished model appears at once. Stages 25 and 50 can never appear, because any ratio they satisfy is already satisfied by 75. With the list in ascending order, 0.1 gives 25, 0.3 gives 50 and 0.6 gives 75, while 0.8 still falls through to the full model.

Reading the number has a flaw of its own. The child is accepted because its name contains the tag, but the number is then taken from whatever follows the first colon in the whole name. For "Plank:A (Construction:25)" the split yields "A (Construction", and int.Parse throws. For "Roof (Condition:50) (Fill:3)" read as a fill stage, the result is 50 rather than 3, which is worse because nothing fails and the wrong threshold is used.

When int.Parse does throw, the exception knows nothing of the model or the prefab it came from. With many structures loaded in a row, that leaves someone opening prefabs one after another. A GameException that carries the child name, the prefab path and the offending text turns the same failure into something a designer can act on. I keep it a failure instead of skipping the child, since a silently missing stage is the sort of surprise I am trying to remove.

There are two ways to remove the dependence on child order: sort once when the prefab is read, or make each lookup search for the smallest number that is large enough. Buildables ask for these models using their build progress, condition or resource count, so the lookup is the part that runs during play. Sorting at load leaves the lookup rules as they are, and it is also the natural moment to notice that two stages collide. I choose to sort at load.

I do not want List.Sort for this, because it gives no guarantee about equal elements. If two children carry the number 50, the first of them in the prefab wins today, and it should keep winning. Inserting each new entry after every entry whose number is not larger gives a stable order in a few lines. The lists hold a handful of stages, so the cost of a simple backwards walk does not matter.

Such a collision deserves a warning, though. The second stage with the same number can never be returned by a first-match rule, so it is dead content that somebody probably meant to number differently. It stays in the array, because nothing is gained by dropping it. The message goes through ErrorManager.visualWarning, the channel already used for badly scaled models, with the same 120.0f.

The other silent case is a stage prefab that exists but has no tagged child, perhaps because the tag is misspelt. The present result is an empty array, distinct from the null given for a missing prefab, and the structure simply shows its full model. I keep that distinction, as the fill check depends on a non-null list, and add a warning naming the path and the expected tag. A missing prefab stays quiet, since these prefabs are optional.

The two loading methods are instance methods of the variant, yet they touch none of its fields. With tag parsing, ordering and the new warnings they become a job of their own, so I move that work into a small static class, PartialModelReader, beside the variant class. The variant then decides which prefabs to read and which stage to show, and the reader decides what a prefab means. The six calls in create change to match, the wall shapes included, so diagonal, corner and triple walls get the same treatment.

I considered a richer type that would hold the stages and answer the lookups itself. The two getPartialModel overloads are public and take a PartialModel array, however, so replacing the array would break their signatures for any other code that uses them. Keeping plain arrays and guaranteeing their order achieves the same outcome with far less disturbance. An array handed in from elsewhere still follows the first-match rule, which the comments should say alongside the load-time guarantee.

For the parser I start right after the matched tag and stop at the next closing bracket or colon, or at the end of the name if neither follows. Stopping only at the bracket would be tidier, but a name such as "(Construction:25:old)" gives 25 today and so does "(Construction:25" without a bracket. Both should go on loading. Names whose matching tag holds the first colon therefore read the same number as before. The tag search uses an ordinal comparison, which is how string.Contains already behaves.

Two assumptions remain. I order by getAmount(), which probably returns the integer passed to the constructor, and I rely on getRatio() growing with it; both should be checked against PartialModel. Content that happens to be out of order today will look different after this, which is the point. Prefabs already in ascending order, with distinct numbers and simple names, give the same arrays as now, and the scale warning keeps its text and its limits of 0.95 and 1.05.

A test should build a prefab with children 75, 25 and 50 and check the stage returned for 0.1, 0.3, 0.6 and 0.8, then do the same for fill with 5 before 2, where amount 1 must give the stage numbered 2. It should pin that equal numbers keep the first child and raise one warning, and that a second tag or an earlier colon does not disturb the number. A name like "(Construction:2O)" should throw a GameException containing the child name and path. A missing prefab must still give null, and an untagged one an empty array.

@@ -4,8 +4,10 @@
  * the structure's tuning values into a private State. BuildableVariantData.create resolves one
  * prefab and its optional construction, damage, fill and wall-shape prefabs, plus regular and snow
  * textures that fall back to the prefab's own material or to black. Partial models are child
- * objects tagged like "(Construction:25)"; their number is compared with progress, condition or
- * fill to pick what to show, with the full model as fallback. Callers pass a variant index and,
+ * objects tagged like "(Construction:25)"; PartialModelReader collects them in ascending order of
+ * their number, whatever their order in the prefab. The number is compared with progress,
+ * condition or fill to pick the nearest stage that is large enough, with the full model as
+ * fallback. Callers pass a variant index and,
  * for walls, a WallModel, where WallModel.Count means no wall shape.
  */
 using System;
@@ -254,7 +256,8 @@
 
         /// <summary>
         /// Builds one variant from variantPath, or returns null when its main prefab cannot be
-        /// loaded, which load uses to end its scan.
+        /// loaded, which load uses to end its scan. Throws GameException when a partial model of
+        /// the variant carries a tag whose number cannot be read.
         /// </summary>
         public static                               BuildableVariantData create(string variantPath, string id, string suffix)
         {
@@ -278,18 +281,18 @@
                 variant.mModel = prefab;
                 // Each partial-model prefab is optional: a missing one leaves null here, and
                 // getPartialModel then falls back to the full model.
-                variant.mConstructionModels = variant.loadPartialModels(prefabPath + "Construction", "Construction");
-                variant.mDamagedModels      = variant.loadPartialModels(prefabPath + "Damaged", "Condition");
-                variant.mFillModels         = variant.loadPartialModels(prefabPath + "Fill", "Fill");
+                variant.mConstructionModels = PartialModelReader.read(prefabPath + "Construction", "Construction");
+                variant.mDamagedModels      = PartialModelReader.read(prefabPath + "Damaged", "Condition");
+                variant.mFillModels         = PartialModelReader.read(prefabPath + "Fill", "Fill");
 
                 // Wall-shape prefabs go into slots indexed by their WallModel value; missing ones
                 // stay null.
                 variant.mWallModels[(int)WallModel.Diagonal] = ResourceUtil.tryLoad<GameObject>(prefabPath + "Diagonal");
                 variant.mWallModels[(int)WallModel.Corner90] = ResourceUtil.tryLoad<GameObject>(prefabPath + "Corner90");
                 variant.mWallModels[(int)WallModel.Triple]   = ResourceUtil.tryLoad<GameObject>(prefabPath + "Triple");
-                variant.mWallConstructionModels[(int)WallModel.Diagonal] = variant.loadPartialModels(prefabPath + "DiagonalConstruction", "Construction");
-                variant.mWallConstructionModels[(int)WallModel.Corner90] = variant.loadPartialModels(prefabPath + "Corner90Construction", "Construction");
-                variant.mWallConstructionModels[(int)WallModel.Triple]   = variant.loadPartialModels(prefabPath + "TripleConstruction", "Construction");
+                variant.mWallConstructionModels[(int)WallModel.Diagonal] = PartialModelReader.read(prefabPath + "DiagonalConstruction", "Construction");
+                variant.mWallConstructionModels[(int)WallModel.Corner90] = PartialModelReader.read(prefabPath + "Corner90Construction", "Construction");
+                variant.mWallConstructionModels[(int)WallModel.Triple]   = PartialModelReader.read(prefabPath + "TripleConstruction", "Construction");
 
                 // Texture files use the raw id, not the camel-cased prefab name; e.g. id "hut" and
                 // suffix "1" give "hut1_albedo" or "hut1_snow_albedo" under variantPath.
@@ -327,61 +330,6 @@
         }
 
         /// <summary>
-        /// Returns null when no prefab exists at path, but an empty array when the prefab exists
-        /// without tagged children.
-        /// </summary>
-        private         PartialModel[]              loadPartialModels(string path, string tag)
-        {
-            GameObject prefab = ResourceUtil.tryLoad<GameObject>(path);
-            if( prefab != null )
-            {
-                return loadPartialModels(prefab, tag);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Scans only direct children, keeping their order, and collects those whose name holds
-        /// "(tag:" with the number that follows.
-        /// </summary>
-        private         PartialModel[]              loadPartialModels(GameObject gameObject, string tag)
-        {
-            List<PartialModel> partialModels = new List<PartialModel>();
-
-            int childCount = gameObject.transform.childCount;
-            string tagString = "(" + tag + ":";
-
-            for( int i=0; i<childCount; ++i )
-            {
-                GameObject go = gameObject.transform.GetChild(i).gameObject;
-                if( go.name.Contains(tagString) )
-                {
-                    //
-                    // example: Construction (AddRoomPlank:25)
-                    //                        ^ ratio
-                    //
-                    string   ratioPart   = go.name.Split(new char[] { ':' })[1];
-                    // Trace for that example: splitting on ':' gives "25)", splitting that on ')'
-                    // gives "25", and int.Parse throws if the text is not an integer.
-                    string[] ratioTokens = ratioPart.Split(new char[] { ')' });
-                    partialModels.Add(new PartialModel(go, int.Parse(ratioTokens[0])));
-
-                    // Only the x scale is checked; a model scaled outside 0.95 to 1.05 raises a
-                    // warning but is still kept.
-                    float scale = go.transform.localScale.x;
-                    if( scale < 0.95f ||
-                        scale > 1.05f )
-                    {
-                        ErrorManager.visualWarning("Model " + go.name + ", has scale: " + go.transform.localScale.x, 120.0f);
-                    }
-                }
-            }
-
-            return partialModels.ToArray();
-        }
-
-        /// <summary>
         /// For a wall shape, uses that shape's construction list, and passes wallModel so the
         /// fallback is the wall prefab, not the main model.
         /// </summary>
@@ -408,9 +356,10 @@
 
         /// <summary>
         /// Used for construction progress and damage condition. Only when ratio is below 1 does it
-        /// return the first entry whose getRatio() is at least ratio, so the child order of the
-        /// prefab decides which entry matches. At 1 or above, or with no list or no match, it
-        /// returns the wall prefab for a wall shape, else the main model.
+        /// return the first entry whose getRatio() is at least ratio. The lists read at load are in
+        /// ascending order, so for them that is the nearest stage that is large enough, whatever
+        /// the child order of the prefab. At 1 or above, or with no list or no match, it returns
+        /// the wall prefab for a wall shape, else the main model.
         /// </summary>
         public          GameObject                  getPartialModel(PartialModel[] partialModels, float ratio, WallModel wallModel = WallModel.Count)
         {
@@ -441,7 +390,8 @@
         /// <summary>
         /// Used for fill amounts. It has no upper cutoff and returns the first entry whose
         /// getAmount() is at least amount; e.g. entries 2 then 5 give the second model for amount 3
-        /// and the full model for amount 6.
+        /// and the full model for amount 6. The fill list read at load is in ascending order, so
+        /// the result is the same if the prefab holds 5 before 2.
         /// </summary>
         public          GameObject                  getPartialModel(PartialModel[] partialModels, int amount, WallModel wallModel = WallModel.Count)
         {
@@ -521,9 +471,14 @@
         /// Three slots indexed by (int)WallModel for Diagonal, Corner90 and Triple.
         /// </summary>
         private         GameObject[]                mWallModels = new GameObject[3];
+        /// <summary>
+        /// Like mDamagedModels and mFillModels, in ascending order of the tagged number, and null
+        /// when the prefab was missing.
+        /// </summary>
         private         PartialModel[]              mConstructionModels;
         /// <summary>
-        /// Per wall shape, the construction stages; an entry is null when its prefab was missing.
+        /// Per wall shape, the construction stages in ascending order of the tagged number; an
+        /// entry is null when its prefab was missing.
         /// </summary>
         private         PartialModel[][]            mWallConstructionModels = new PartialModel[3][];
         private         PartialModel[]              mDamagedModels;
@@ -537,4 +492,124 @@
         private         Texture2D[]                 mDataTextures = new Texture2D[2];
         private         Texture2D[]                 mSpecularTextures = new Texture2D[2];
     }
+
+
+    /* Reads the partial models of a structure (construction, damage or fill)
+     * from a prefab. Each direct child tagged like "(Construction:25)" is one
+     * partial model, and its number is the highest value it is shown for.
+     */
+    public static class PartialModelReader
+    {
+        /// <summary>
+        /// Returns the tagged children in ascending order of their number; children that share a
+        /// number keep their order in the prefab. Returns null when no prefab exists at path, but
+        /// an empty array when the prefab exists without tagged children.
+        /// </summary>
+        public static   PartialModel[]              read(string path, string tag)
+        {
+            GameObject prefab = ResourceUtil.tryLoad<GameObject>(path);
+            if( prefab == null )
+            {
+                return null;
+            }
+
+            List<PartialModel> partialModels = new List<PartialModel>();
+
+            int childCount = prefab.transform.childCount;
+            string tagString = "(" + tag + ":";
+
+            for( int i=0; i<childCount; ++i )
+            {
+                GameObject go = prefab.transform.GetChild(i).gameObject;
+                int tagIndex = go.name.IndexOf(tagString, StringComparison.Ordinal);
+                if( tagIndex != -1 )
+                {
+                    int amount = parseAmount(go.name, tagIndex + tagString.Length, path);
+                    insertSorted(partialModels, new PartialModel(go, amount), path);
+                    checkScale(go);
+                }
+            }
+
+            // The prefab is optional, but one without any tagged child is most likely a misspelt
+            // tag: the structure would only ever show its full model.
+            if( partialModels.Count == 0 )
+            {
+                ErrorManager.visualWarning("Prefab " + path + " has no models tagged " + tagString + "number)", WarningTime);
+            }
+
+            return partialModels.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the number that begins at start, right after the matching tag, so other colons
+        /// earlier in the name do no harm.
+        /// </summary>
+        private static  int                         parseAmount(string modelName, int start, string path)
+        {
+            //
+            // example: AddRoomPlank (Construction:25)
+            //                                     ^ start
+            //
+            // The number ends at the next ')' or ':', or with the name when neither follows.
+            int end = modelName.IndexOfAny(AmountTerminators, start);
+            if( end == -1 )
+            {
+                end = modelName.Length;
+            }
+
+            string amountText = modelName.Substring(start, end - start);
+            int amount;
+            if( !int.TryParse(amountText, out amount) )
+            {
+                throw new GameException("Invalid number in model " + modelName + " of prefab " + path + ": " + amountText);
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Inserts partialModel after every entry whose number is not larger. Of several entries
+        /// with the same number only the first can ever be picked, so the others raise a warning
+        /// but are still kept.
+        /// </summary>
+        private static  void                        insertSorted(List<PartialModel> partialModels, PartialModel partialModel, string path)
+        {
+            int index = partialModels.Count;
+            while( index > 0 &&
+                   partialModels[index - 1].getAmount() > partialModel.getAmount() )
+            {
+                --index;
+            }
+
+            if( index > 0 &&
+                partialModels[index - 1].getAmount() == partialModel.getAmount() )
+            {
+                ErrorManager.visualWarning("Model " + partialModel.getModel().name + " of prefab " + path +
+                                           " is never shown, another one has the same number: " + partialModel.getAmount(),
+                                           WarningTime);
+            }
+
+            partialModels.Insert(index, partialModel);
+        }
+
+        /// <summary>
+        /// Only the x scale is checked; a model scaled outside 0.95 to 1.05 raises a warning but
+        /// is still kept.
+        /// </summary>
+        private static  void                        checkScale(GameObject go)
+        {
+            float scale = go.transform.localScale.x;
+            if( scale < 0.95f ||
+                scale > 1.05f )
+            {
+                ErrorManager.visualWarning("Model " + go.name + ", has scale: " + scale, WarningTime);
+            }
+        }
+
+        private const   float                       WarningTime = 120.0f;
+        /// <summary>
+        /// Characters that end the number of a tag.
+        /// </summary>
+        private static  char[]                      AmountTerminators = new char[]{ ')', ':' };
+    }
 }
